Bounce pads are tuned by two separate numbers, an upward speed and a speed along the pad's facing, so making a pad throw harder also changes the direction it throws in. Designers should be able to choose, as an option, to set one overall launch speed and an angle above the pad's facing, with pads following it without changes of their own. It should be off by default, and existing tuning must keep throwing exactly as it does now.

The throw is described by two independent values: BouncePadLaunchSpeed, floored at zero, and BouncePadForwardSpeed, handed over as stored. The direction a raider leaves in is only the ratio between them, and nothing in the settings states it. At the defaults of 14 and 4 the throw rises about 74 degrees above the facing. Raise the launch speed to 20 for a stronger pad and the angle drifts to about 78.7 degrees unless the other field is rebalanced by hand. Power and aim are tangled together, which is awkward in settings meant to make retuning cheap.

I want a second way to author the same throw: one speed and one angle, resolved into the two parts that callers already read. The bounce pad multiplies Vector3.up by the launch speed and adds transform.forward times the forward speed, so if both getters return the resolved parts, it follows the option with no change of its own. Exposing only an angle would leave every consumer to do the trigonometry. Authoring by jump height is another tempting route, but it needs the gravity used by the motor step, which these settings do not hold, and a wrong guess there would make the number misleading.

The option has to be an explicit switch. Using a special angle such as zero to mean "off" would rule out a legitimate flat throw. With the switch off, both getters return what they return today, including a negative forward speed passing through untouched. Assets saved before the option exists should deserialize with the switch at its initial false, so they keep their behaviour. I start the angle at 74 because it sits close to the direction of the default pair, so turning the option on is not a jolt.

With the switch on, the launch speed field becomes the total speed and the forward field is ignored. For 14 at 74 degrees the getters give about 13.46 up and 3.86 forward, where the present lines give 14 and 4. That is slightly weaker overall, because 14 now means the whole throw and not just its vertical part. For 20 at 74 degrees they give about 19.23 and 5.51, so the strength grows and the direction holds. The tooltips have to say this, since the upward-only wording would otherwise be false in that mode.

The edges need some care. The Range attribute restrains the inspector slider but not a value written into an asset by hand, so I clamp the angle between 0 and 90 on read, in keeping with how the other values are floored. At 90 degrees the single-precision cosine lands a hair below zero, which would turn a pure lift into a tiny backward push, so I floor the cosine. A negative launch speed is floored before either part is computed. Backward throws remain possible only with the two separate speeds. The angle is measured from the pad's facing, so it equals the angle above the horizon only when the pad sits level.

The comments that call the forward getter unfloored also need qualifying, because that now holds only with the option off. A test should pin the off state first: 14 and 4 come back unchanged, and a forward speed of -4 comes back as -4. With the option on, it should check the 74 degree values within a tolerance, exactly zero forward at 90, zero lift at 0, clamping of an angle such as 120 to 90, and zero for both parts when the launch speed is negative.

@@ -1,6 +1,7 @@
 /*
  * Holds bounce pad, one-way door and false floor tuning, read through getter-only properties with
- * no setters. Every getter except BouncePadForwardSpeed floors its value at zero on read.
+ * no setters. Every getter floors its value at zero on read, except BouncePadForwardSpeed while the
+ * bounce pad is not aimed by angle.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,18 @@
     public sealed class SpatialSettings
     {
         [Header("Bounce pad (M3-T16)")]
-        [Tooltip("Upward launch speed, metres per second. Applied through the shared motor step so the server and the predicting client agree on where it throws you.")]
+        [Tooltip("Upward launch speed, metres per second, or the speed of the whole throw when aiming by angle. Applied through the shared motor step so the server and the predicting client agree on where it throws you.")]
         [SerializeField] private float _bouncePadLaunchSpeed = 14f;
 
-        [Tooltip("Speed added along the pad's facing, metres per second. Zero makes it a pure lift.")]
+        [Tooltip("Speed added along the pad's facing, metres per second. Zero makes it a pure lift. Ignored when aiming by angle.")]
         [SerializeField] private float _bouncePadForwardSpeed = 4f;
+
+        [Tooltip("Aim the throw by angle: the launch speed is split into lift and forward speed, so power can be retuned without changing direction.")]
+        [SerializeField] private bool _bouncePadAimByAngle = false;
+
+        [Tooltip("Degrees the throw rises above the pad's facing. 90 is a pure lift. Only used when aiming by angle.")]
+        [Range(0f, 90f)]
+        [SerializeField] private float _bouncePadLaunchAngle = 74f;
 
         /// <summary>
         /// At the default 0.5 s, a raider who lands back on the same pad within half a second is
@@ -40,12 +48,29 @@
         [Tooltip("Seconds before a collapsed false floor reforms.")]
         [SerializeField] private float _falseFloorResetSeconds = 4f;
 
-        public float BouncePadLaunchSpeed { get { return Mathf.Max(0f, _bouncePadLaunchSpeed); } }
+        /// <summary>Upward part of the throw, whichever way the pad is aimed.</summary>
+        public float BouncePadLaunchSpeed
+        {
+            get
+            {
+                float speed = Mathf.Max(0f, _bouncePadLaunchSpeed);
+                return _bouncePadAimByAngle ? speed * Mathf.Sin(BouncePadLaunchRadians) : speed;
+            }
+        }
         /// <summary>
-        /// Unlike its neighbours this getter has no floor, so a negative stored value reaches
-        /// callers unchanged.
+        /// Part of the throw along the pad's facing. Unless the pad is aimed by angle this has no
+        /// floor, so a negative stored value reaches callers unchanged.
         /// </summary>
-        public float BouncePadForwardSpeed { get { return _bouncePadForwardSpeed; } }
+        public float BouncePadForwardSpeed
+        {
+            get
+            {
+                if (!_bouncePadAimByAngle) return _bouncePadForwardSpeed;
+                // The cosine of 90 degrees lands just below zero in single precision.
+                return Mathf.Max(0f, _bouncePadLaunchSpeed) * Mathf.Max(0f, Mathf.Cos(BouncePadLaunchRadians));
+            }
+        }
+        private float BouncePadLaunchRadians { get { return Mathf.Clamp(_bouncePadLaunchAngle, 0f, 90f) * Mathf.Deg2Rad; } }
         public float BouncePadRearmSeconds { get { return Mathf.Max(0f, _bouncePadRearmSeconds); } }
         public float OneWayDoorRange { get { return Mathf.Max(0f, _oneWayDoorRange); } }
         public float FalseFloorHoldSeconds { get { return Mathf.Max(0f, _falseFloorHoldSeconds); } }
